Command help marks required arguments with a leading "*", but nothing in the output says what the star means. A user reading a command's argument list has to guess. When required arguments are listed, the help should end with a short legend explaining the marker.

GetFormattedArgumentList sorts the command's argument attributes and prints each one that has help text. RequiredFlag is "*" for required arguments and OptionalFlag is a single space for optional ones. A required argument "path" with help "Folder to scan" is shown as "* path: Folder to scan", and an optional one as "  path: Folder to scan". The star is the only sign that an argument is mandatory, and the help never explains it. The same ConsoleCommandRunner that prints this help also reports missing required arguments through WriteError, so the distinction matters to users.

The legend belongs in GetFormattedArgumentList and not in WriteCommandHelp. Only the list builder knows whether a required argument was actually printed. A required argument with empty Help is skipped entirely, so checking IsRequired across all attributes would show a legend for a star that never appears. I track a flag inside the branch that already picks RequiredFlag. After the loop I append a blank line and the legend. I build the legend text from RequiredFlag through a format constant, so if the marker character ever changes the explanation follows it. I do not change the ConsoleResources templates, because the list is already passed into ConsoleCommandHelp as one block.

Edge cases:
- A command whose listed arguments are all optional gets exactly the text it gets today.
- A command whose arguments have no help text still yields an empty string, so the existing comment about the empty result stays true.
- Sorting and the per-argument line format are untouched.

A test should pin three cases: a required-with-help argument produces the legend, an optional-only list does not, and a required argument without help produces neither a line nor the legend.

Example: with one required "path" argument, the list is currently "* path: Folder to scan" plus a line break. After the change it is that line, an empty line, then "* Required argument.". With only an optional "verbose" argument, the output remains "  verbose: ..." with no legend.

@@ -32,6 +32,10 @@
         /// </summary>
         private const string RequiredFlag = "*";
         private const string OptionalFlag = " ";
+        /// <summary>
+        /// Explains the required flag below the argument list, as in "* Required argument.".
+        /// </summary>
+        private const string RequiredFlagLegendFormat = "{0} Required argument.";
         private const string SeeLogFileForDetails = "See log file for details.";
         private const string ErrorHeading = "Error";
         private const string WarningHeading = "Warning";
@@ -220,6 +224,10 @@
             // CommandArgumentAttribute's comparison.
             Array.Sort(argumentAttributes);
 
+            // Set when a listed argument carries the required flag, so the legend is only shown
+            // when the flag actually appears in the list.
+            bool hasRequiredArgument = false;
+
             foreach (CommandArgumentAttribute attribute in argumentAttributes)
             {
                 // Arguments with null or empty Help are left out of the help text entirely.
@@ -230,6 +238,7 @@
                     if (attribute.IsRequired)
                     {
                         flag = RequiredFlag;
+                        hasRequiredArgument = true;
                     }
                     else
                     {
@@ -245,6 +254,13 @@
                 }
             }
 
+            if (hasRequiredArgument)
+            {
+                // A blank line separates the legend from the argument lines.
+                arguments.AppendLine();
+                arguments.AppendLine(string.Format(RequiredFlagLegendFormat, RequiredFlag));
+            }
+
             // An empty string is returned when no argument qualifies.
             return arguments.ToString();
         }
